When the notifier log reaches its size limit at startup, the whole file is deleted, so everything that led up to the most recent run is lost. That is usually exactly what is needed to understand a problem. Instead of discarding it, the full log should be kept as a single backup next to the new log. The size cap should still hold, and startup must never fail.

Today the static constructor builds the path to Notifier.log under the Logs folder and wraps it in a FileInfo. If the file exists and its Length is at least LOG_FILE_MAX_SIZE, the constructor calls logFile.Delete() inside an empty catch. The StreamWriter opened afterwards in append mode then starts a fresh file. The limit exists to keep the file from growing without end, but enforcing it by deleting throws away the only history there is. That history is most likely to matter right after a long run that filled the log. The check runs only once per process, so the discarded content is often the full record of the previous session.

I want to rotate rather than delete. When the limit is reached, the current file becomes Notifier.old.log in the same folder, replacing any earlier backup, and logging starts over in Notifier.log. The most disk the logs can use is then two files, and each may exceed the limit after a long run, since the limit is checked only at startup. A numbered chain of backups would be heavier than this class needs. One generation is enough to cover the run before the current one. Renaming with FileInfo.MoveTo keeps the step to a single file operation instead of copying 10 MB or more.

Failure handling has to match what the constructor already does, because nothing here may throw out of a static constructor. I check for an existing backup and delete it first, since MoveTo will not overwrite. Any exception from the delete or the move drops into a fallback that tries the old behaviour, deleting the log, in its own empty catch. The file then still does not keep growing when the backup is locked or the rename fails. If the backup delete succeeds but the move then fails, the outcome is no worse than today: the current log is deleted and there is no backup. If even the fallback delete fails, the old file is kept and appended to, exactly as now. The opening header comment says the constructor deletes the file at the limit, so that wording has to change. I also add a short doc comment on the new backup-name constant.

Two examples. If Notifier.log is 10,000,000 bytes at startup, the condition Length >= LOG_FILE_MAX_SIZE is true. Today the file is deleted and its contents are gone. With the change it becomes Notifier.old.log, and the StreamWriter creates an empty Notifier.log to append to. If it is 9,999,999 bytes, the condition is false in both versions and nothing moves. Callers such as LogInfo("Session Expired") or LogError("Download Failed.", e.Error) are unaffected. The line format, the log file name and the public methods stay the same.

A test should pin down four cases. A log at or above the limit ends up as the backup with its exact contents, and the live log is empty before the first write. A pre-existing backup is replaced, not appended to. A log just under the limit is left in place. With the backup held open by another handle, the live log is still removed and the constructor completes.

@@ -1,6 +1,7 @@
 /*
  * Appends log lines to one file through Trace. The static constructor runs once on first use: it
- * creates the folder, deletes the file once it has reached the size limit, and adds a UTF-8
+ * creates the folder, moves the file aside to Notifier.old.log once it has reached the size limit
+ * (replacing any earlier backup, or deleting the file if the move fails), and adds a UTF-8
  * listener. LogInfo and LogError pass a level plus the caller's file and member names to Log,
  * which formats them into one line.
  */
@@ -24,6 +25,10 @@
         /// long run may grow the file past it.
         /// </summary>
         private const long LOG_FILE_MAX_SIZE = 10000000;
+        /// <summary>
+        /// Name of the single backup kept in the same folder when the log reaches the size limit.
+        /// </summary>
+        private const string BACKUP_LOG_FILE_NAME = "Notifier.old.log";
         static Logger()
         {
             ApplicationLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valtedor\\Logs");
@@ -38,13 +43,26 @@
             var logFile = new FileInfo(logFilePath);
             if (logFile.Exists && logFile.Length >= LOG_FILE_MAX_SIZE)
             {
+                var backupFilePath = Path.Combine(ApplicationLogPath, BACKUP_LOG_FILE_NAME);
                 try
                 {
-                    // If deletion fails, the old file is kept and appended to.
-                    logFile.Delete();
+                    // Only one backup is kept; the previous one is replaced.
+                    if (File.Exists(backupFilePath))
+                    {
+                        File.Delete(backupFilePath);
+                    }
+                    logFile.MoveTo(backupFilePath);
                 }
-                catch (Exception) { }
-
+                catch (Exception)
+                {
+                    try
+                    {
+                        // If the move fails, the file is deleted instead. If deletion fails
+                        // too, the old file is kept and appended to.
+                        logFile.Delete();
+                    }
+                    catch (Exception) { }
+                }
             }
 
             try
